Property values set from code on controls derived from AggregateControl do not reliably survive a postback. Width and Height assigned at run time are forgotten on the next request. A view-state property that markup sets to something other than its default, and that code later sets back to the default, returns to the markup value. In both cases the page silently drops what the code asked for.

The last value assigned while view state is tracked should hold across postbacks, for Width, Height and every property stored through PutProp. An untouched property left at its default should still add nothing to view state.

The base class has two ways of holding a property, and each loses values in its own way. Width and Height sit in the private fields mWidth and mHeight, while other properties go through PutProp into ViewState. A page builds its control tree again on every request, so what code assigned earlier survives only if it was saved in view state and loaded back.

The field half is plain. The setters for Width and Height only assign mWidth and mHeight, and both fields begin as empty units on each new instance. If a page sets Width to 200px on its first request and not again, the control shows 200px once. After the next postback a fresh instance reports Unit.Empty, or whatever markup gives it. Nothing warns the page author.

The PutProp half is subtler. When the new value equals the default, it calls ViewState.Remove(key). That is right while the control is being set up from markup, because nothing is tracked yet and a missing key reads as the default. Once tracking has begun, a key that is already there may have come from markup, and markup is applied again on every request. Removing the key leaves no trace in the saved state that the value was changed, so the next request brings the markup value back.

MemoInput shows this well: it stores Readonly with PutProp("Readonly", value, false). Suppose markup sets Readonly to true and a click handler sets it to false. Under the present lines the comparison finds false equal to the default and the key is removed. The current response is correct, but nothing is saved for Readonly, so on the following postback markup sets true, no loaded entry contradicts it, and the control is read-only again. Under the new lines the key exists while tracking is on, so false is written to ViewState, marked dirty and saved, and loading it on the next postback replaces the markup's true. CanEditItem, whose default is true, has the mirror image of the same fault.

The simplest cure would be to store every value always and drop the default check. I reject that because the check has a purpose its comment states: defaults should cost nothing in view state. A property that nobody touched, or that is set to its default while no entry exists, still needs no record, since there is nothing for it to override. So the removal stays, and it gives way only when the control is tracking view state and the key already has an entry.

I considered narrowing this further with the dirty flag of the entry, storing the default only when the entry is clean and therefore from markup. That fails one step later. If code sets the markup value to a third value and then to the default, the entry is already dirty, yet the markup value still lies beneath it. A dirty entry loaded from an earlier postback has the same problem. The bag cannot tell whether markup is underneath, so I accept a small extra entry in those cases in exchange for the right answer.

The test for an existing entry has to look for the key, not for a non-null value. PutProp can store null for a reference type whose default is something else: Argument has the default string.Empty, and a null assigned to it during tracking is kept as an entry holding null. If code then assigns string.Empty in the same request, reading ViewState[key] gives null and would suggest that nothing is there. Removing that entry would let the markup value return. StateBag offers a Contains through its IDictionary interface, so the check goes through that cast.

For Width and Height I want the same helpers rather than a second piece of storage logic, but PutProp demands T : IEquatable<T>, and Unit does not implement that interface. It does override Equals(object). I therefore let the constraint go and compare with EqualityComparer<T>.Default, which uses IEquatable<T> when the type has it and the ordinary Equals otherwise. Loosening a constraint keeps existing calls compiling, including those that pass an int, a bool or a string.

That makes the private Equals<T> helper redundant. Its rules for nulls are those of the default comparer: two nulls are equal, a null against a non-null value is not, and otherwise the type's own equality decides. Keeping both would leave two definitions of the same comparison side by side, so the comparer takes over and the small check for a tracked entry stands in its place.

The view-state keys for the two units need some care, because a derived class shares the same bag. One of them may already use a plain "Width" key for something of another type, and the cast in GetProp would then throw. I prefix the keys with the class name to keep them apart. Both properties default to Unit.Empty. Height now begins as new Unit(string.Empty), which is the same empty unit, so an unset Height reads as it does today.

With values, the width case runs like this. Code assigns 200px during tracking; today only mWidth holds it, and the next instance starts from Unit.Empty. With the new getter and setter, 200px is not the default, so it is written under the width key, saved, and read back after the postback. If markup says 200px and code assigns Unit.Empty, the existing entry makes PutProp store the empty unit, and the control stays without a width instead of springing back to 200px.

There are consequences to accept. A page that sets Width only for one request and relies on it vanishing afterwards will now see it stay, which is exactly what the task asks for. Width and Height also follow the usual view-state rules: with view state disabled they last for the request only, and a value assigned before tracking starts is not saved. A derived class that reads Width very early, before state is loaded, would see the markup value; they probably read it at render time, but that is worth checking.

A test should drive a small derived control through two instances: set a non-default value before tracking, start tracking, assign the default, save, then load that state into a second instance prepared and tracked the same way. The default must win for a bool, a string and both units. It should also pin the null-then-default sequence, check that a width assigned during tracking comes back, and confirm that assigning a default where no entry exists saves nothing. That last check guards the economy the original condition was written for.

@@ -2,14 +2,17 @@
  * Abstract base for composite controls that act as a naming container, so child client IDs are
  * prefixed with this control's ID. Reading Controls forces child creation first. DataBind raises
  * DataBinding, then builds the children, then binds them. Typed helpers read an extension property
- * from a DataForm field and read or write view-state entries; an entry equal to its default is
- * removed rather than stored.
+ * from a DataForm field and read or write view-state entries; Width and Height are kept there
+ * too. A value equal to its default is not stored, except where it replaces an entry while view
+ * state is tracked: then it is saved, so that markup cannot bring the old value back.
  */
 namespace FendaVan.WebControls2{
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Forks.EnterpriseServices.DataForm;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     /// <summary>
     ///             /// 组合控件的基类
     /// </summary>
@@ -31,17 +34,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Kept in view state, so a width set from code survives a postback. Unit.Empty if not set.
+        /// </summary>
         public Unit Width {
-            get { return mWidth; }
-            set { mWidth = value;  }
+            get { return GetProp(WidthKey, Unit.Empty); }
+            set { PutProp(WidthKey, value, Unit.Empty); }
         }
 
+        /// <summary>
+        /// Kept in view state, so a height set from code survives a postback. Unit.Empty if not set.
+        /// </summary>
         public  Unit Height {
             get {
-                return mHeight;
+                return GetProp(HeightKey, Unit.Empty);
             }
             set {
-                mHeight = value; 
+                PutProp(HeightKey, value, Unit.Empty);
             }
         }
 
@@ -55,8 +64,10 @@
         }
         #endregion Public Properties
         #region protected method
-        private Unit mWidth=Unit.Empty;
-        private Unit mHeight=new Unit(string.Empty);
+        // Derived classes share the same ViewState, so these keys carry the class name to stay
+        // clear of theirs.
+        private const string WidthKey="AggregateControl.Width";
+        private const string HeightKey="AggregateControl.Height";
         
         
         #region GetExtProp
@@ -94,12 +105,16 @@
                 return ((T)val);
         }
         /// <summary>
-        /// Storing the default removes the key instead of saving it, so defaults cost nothing in
-        /// view state and GetProp returns the caller's default for them. Example: PutProp("Cols",
-        /// 3, 3) removes "Cols", while PutProp("Cols", 4, 3) stores 4.
+        /// Storing the default normally removes the key instead of saving it, so defaults cost
+        /// nothing in view state and GetProp returns the caller's default for them. Example:
+        /// PutProp("Cols", 3, 3) removes "Cols", while PutProp("Cols", 4, 3) stores 4.
+        /// Once view state is tracked, a default that replaces an existing entry is stored like
+        /// any other value. If markup sets Cols to 4, PutProp("Cols", 3, 3) then saves 3, and the
+        /// next postback does not fall back to 4.
         /// </summary>
-        protected void PutProp<T>(string key, T value, T defaultValue) where T : IEquatable<T> {
-            if (Equals<T>(value ,defaultValue)) {
+        protected void PutProp<T>(string key, T value, T defaultValue) {
+            bool isDefault = EqualityComparer<T>.Default.Equals(value, defaultValue);
+            if (isDefault && !HasTrackedEntry(key)) {
                 ViewState.Remove(key);
             } else {
                 ViewState[key] = value;
@@ -107,17 +122,12 @@
         }
 
         /// <summary>
-        /// Reference-equal values, including two nulls, count as equal. A null x against a non-null
-        /// y is unequal. Otherwise x's IEquatable&lt;T&gt;.Equals decides.
+        /// True when view state is being tracked and the key already has an entry. That entry may
+        /// come from markup, which sets it again on every request, so removing it would not last.
+        /// The key itself is looked up, because an entry holding null overrides markup as well.
         /// </summary>
-        static bool Equals<T>(T x, T y) where T : IEquatable<T> {
-            if (object.ReferenceEquals(x, y))
-                return true;
-
-            if (x == null)
-                return false;
-
-            return x.Equals(y);
+        private bool HasTrackedEntry(string key) {
+            return IsTrackingViewState && ((IDictionary)ViewState).Contains(key);
         }
         #endregion
         #endregion
